A short or cut-off vu-meter buffer makes the decoder fail in several different ways, depending on where the data runs out. It can throw ArgumentOutOfRangeException, ArgumentException or IndexOutOfRangeException. By then it may already have replaced the mixer meter, half-overwritten reused live or program meters, and moved the caller's offset.

A truncated buffer should always be rejected with the same ArgumentOutOfRangeException the count checks already use. Nothing on the notification and nothing about the offset should change when that happens. Well-formed buffers must decode exactly as they do today.

Decode reads the structure front to back and writes as it goes. It sets Size and replaces mixerMeter with a fresh VuMeter. It then reads the live count and may reallocate liveMeter before filling each element in place. It does the same for pgmUVs. Every step advances the caller's ref offset straight away. The only guards are the two count checks. The live check compares numVuMeter against the remaining length divided by the 5-byte head. The program check divides the remaining length by three such heads, so 60 bytes left admit at most 4 entries. Neither check counts the floats. The mixer meter, which comes before any count, has no check at all.

That leaves many ways for a short buffer to fail, and they surface as different exception types. BitConverter.ToSingle and ToUInt32 throw ArgumentOutOfRangeException when the start index is at or past the end. They throw ArgumentException when the start index is inside the buffer but fewer than four bytes remain. Reading a count byte with data[offset] past the end throws IndexOutOfRangeException. A caller that catches the ArgumentOutOfRangeException the count checks produce misses the other two.

The worse part is state. Because every field is written as soon as it is read, a failure halfway leaves the object partly updated. This decoder deliberately reuses liveMeter and pgmUVs and their VuMeter objects when the counts are unchanged. So a failure can overwrite camID and count on a meter that still holds last frame's meaning. It can also install a fresh dbTbl full of zeros on that meter. Anything still reading those objects would see a corrupt frame, and the offset is left somewhere in the middle of the payload.

Take a buffer that starts at offset 0 with 9 bytes. That is a 4-byte size, a 4-byte mixer camID and a count byte of 2. Today Size is assigned, mixerMeter is replaced, and camID and count are read. dbTbl becomes a two-element zero array. Then ToSingle(data, 9) on a 9-byte array throws ArgumentOutOfRangeException, and offset is left at 9. With 11 bytes instead, the first float starts at 9 with only two bytes behind it. The same path then throws ArgumentException.

A third case shows the reuse problem. The mixer count is 0, filling 9 bytes. A live count of 1 takes the total to 13. One live head with count 3 ends at 18, and the buffer stops there. The live check passes, because (18 − 13) / 5 is 1. The loop then writes camID and count into liveMeter[0], gives it a new three-element dbTbl, and fails on ToSingle(data, 18). Size and mixerMeter have already been replaced.

One fix the code itself suggests is to tighten the two count checks so they include floats. That cannot work. The float counts sit inside each meter's head, so their total is unknown until every head has been read. Another option is to decode into fresh local objects and assign them at the end. That would discard the deliberate reuse of the arrays and their VuMeter objects that the class comment describes, and callers may rely on it. So I walk the layout once without assigning anything, then decode as today.

The validation pass is a static method, ValidateLayout, that takes the buffer and the starting offset by value. It checks that four bytes exist for the size. It then skips the mixer meter and checks and reads the live count. The existing live bound, with its comment, moves there unchanged, followed by a skip of each live meter. The program count follows in the same way. The existing bound and its 15-bytes-per-entry comment move there too, followed by numPGMUV × 3 meter skips. The product cannot overflow, because the bound already caps numPGMUV at a fifteenth of the remaining length.

Skipping one meter is SkipVuMeter. It requires the 5-byte head, reads the count byte at offset + 4, and requires count × 4 bytes after the head. It returns the position past the meter. Every requirement goes through RequireBytes, which throws ArgumentOutOfRangeException(nameof(data)), the same exception the count checks have always thrown. RequireBytes also rejects a negative offset. It compares length with data.Length − offset, which can neither overflow nor be fooled when the offset is past the end. In that case the difference is negative and any positive length fails.

Once validation has passed, Decode runs its reading sequence in the same order as before. The five copies of the camID, count and float loop collapse into one ReadVuMeter(data, ref offset, item). It is called for the mixer, for each live meter, and for clean, dirty and player in that order. The comment that the reads must follow the buffer's clean, dirty, player order stays beside those three calls, now speaking of calls instead of blocks. The comment about dbTbl always being a fresh array sized by the count byte moves into ReadVuMeter, where it still holds. The fill pass reads the counts again instead of receiving them from the validation pass, which keeps it a plain reading of the buffer. Those counts are already known to be in range, so the two inline checks give way to a short comment saying so.

In the three examples, the new code never reaches an assignment. For the 9-byte buffer, RequireBytes(0, 4) passes and SkipVuMeter at 4 finds five bytes for the head. Then RequireBytes(9, 8) fails, because 8 exceeds 9 − 9. For the 11-byte buffer the last check becomes 8 > 2, and it fails the same way. In the live-meter case, the skip at 13 requires 12 bytes after position 18, where none remain. All three throw ArgumentOutOfRangeException. Size, mixerMeter, liveMeter, pgmUVs and offset are exactly as they were before the call.

For a well-formed buffer, the fill pass reads the same bytes at the same positions, in the same order, into the same objects as today. The decoded values, the reuse of arrays when counts match and the final offset are therefore unchanged. Existing sample-based decoding tests, such as the one that decodes a VuMeter_Live_Mixer_PGM sample, should keep passing untouched. The cost is one extra pass of small reads over a short payload, which I consider negligible against the guarantee it buys.

A few behaviours move. A truncated buffer now always yields ArgumentOutOfRangeException instead of ArgumentException or IndexOutOfRangeException, and leaves no partial state. That is the point of the task. A null buffer used to reach BitConverter first and throw ArgumentNullException. It now fails at data.Length with a NullReferenceException. The converter always constructs a notification and hands it a real buffer, probably, so I do not treat null as part of this decoder's contract. Trailing bytes after the last program entry are still ignored, as before. The class comment gains a sentence saying that a buffer ending before the layout is complete is rejected before any field or the offset changes.

Tests should pin down truncation at each stage. That means cutting inside the size, inside the mixer head, inside the mixer floats, inside a live meter's floats, and inside the player meter of the last program entry. Each must throw ArgumentOutOfRangeException and leave offset unchanged. One test should decode a full sample first, then feed the same instance a truncated buffer with identical counts. It should assert that the reused meters keep their camID, count and dbTbl from the first decode. A final case should confirm that the existing program-count limit still admits exactly 4 entries when 60 bytes follow the count and rejects 5.

@@ -4,7 +4,8 @@
  * meters, then an int32 count of program entries. Each program entry holds clean, dirty and player
  * meters in that order. Every meter has the same shape: a uint32 camera ID, a count byte and that
  * many floats. The mixer meter is replaced on each call, while the live and program arrays and
- * their objects are reused when their counts are unchanged.
+ * their objects are reused when their counts are unchanged. A buffer that ends before the layout
+ * is complete is rejected with ArgumentOutOfRangeException before any field or the offset changes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -46,6 +47,10 @@
 
     internal override void Decode(byte[] data, ref int offset)
     {
+        // Check the whole layout before anything is assigned, so a short buffer leaves the
+        // previous meters and the caller's offset as they were.
+        ValidateLayout(data, offset);
+
         Size = BitConverter.ToInt32(data, offset);
 
         offset += sizeof(int);
@@ -54,27 +59,13 @@
         mixerMeter = new VuMeter();
         // The mixer meter is read before any count, so its size is known only from its own count
         // byte. A count of 2 takes 4 + 1 + 8 = 13 bytes.
-        mixerMeter.camID = (CamID)BitConverter.ToUInt32(data, offset);
-        offset += sizeof(uint);
-        mixerMeter.count = data[offset];
-        offset += sizeof(byte);
-        mixerMeter.dbTbl = new float[mixerMeter.count];
-        for (int i = 0; i < mixerMeter.count; i++)
-        {
-            mixerMeter.dbTbl[i] = BitConverter.ToSingle(data, offset);
-            offset += sizeof(float);
-        }
+        ReadVuMeter(data, ref offset, mixerMeter);
 
         //liveMeter
         var numVuMeter = BitConverter.ToInt32(data, offset);
         offset += sizeof(int);
 
-        // Only the 5-byte head of each live meter is counted here, not its floats.
-        if (numVuMeter < 0 || numVuMeter > (data.Length - offset) / (sizeof(uint) + sizeof(byte)))
-        {
-            throw new ArgumentOutOfRangeException(nameof(data));
-        }
-
+        // The count and every live meter it covers have already been checked against the buffer.
         if (liveMeter == null || liveMeter.Length != numVuMeter)
         {
             liveMeter = null;
@@ -85,29 +76,14 @@
         {
             var item = liveMeter[i] ?? new VuMeter();
             liveMeter[i] = item;
-            item.camID = (CamID)BitConverter.ToUInt32(data, offset);
-            offset += sizeof(uint);
-            item.count = data[offset];
-            offset += sizeof(byte);
-            item.dbTbl = new float[item.count];
-            for (int j = 0; j < item.count; j++)
-            {
-                item.dbTbl[j] = BitConverter.ToSingle(data, offset);
-                offset += sizeof(float);
-            }
+            ReadVuMeter(data, ref offset, item);
         }
 
         // PGM UV
         var numPGMUV = BitConverter.ToInt32(data, offset);
         offset += sizeof(int);
 
-        // Each program entry holds three meter heads, so the minimum is 15 bytes per entry. With
-        // 60 bytes left, at most 4 entries are accepted.
-        if (numPGMUV < 0 || numPGMUV > (data.Length - offset) / ((sizeof(uint) + sizeof(byte)) * 3))
-        {
-            throw new ArgumentOutOfRangeException(nameof(data));
-        }
-
+        // The count and every program entry it covers have already been checked against the buffer.
         if (pgmUVs == null || pgmUVs.Length != numPGMUV)
         {
             pgmUVs = null;
@@ -120,48 +96,91 @@
             // entry is created with all three meters up front.
             pgmUVs[i] = pgmUVs[i] ?? new PGMUV() { dirty = new VuMeter(), clean = new VuMeter(), player = new VuMeter() };
 
-            //clean
-            VuMeter item = pgmUVs[i].clean;
             // The reads must follow the buffer's clean, dirty, player order. Reordering these
-            // blocks would assign levels to the wrong meter.
-            item.camID = (CamID)BitConverter.ToUInt32(data, offset);
-            offset += sizeof(uint);
-            item.count = data[offset];
-            offset += sizeof(byte);
-            // dbTbl is always a new array sized by the count byte, so a zero count leaves an empty
-            // table.
-            item.dbTbl = new float[item.count];
-            for (int j = 0; j < item.count; j++)
-            {
-                item.dbTbl[j] = BitConverter.ToSingle(data, offset);
-                offset += sizeof(float);
-            }
+            // calls would assign levels to the wrong meter.
+            ReadVuMeter(data, ref offset, pgmUVs[i].clean);
+            ReadVuMeter(data, ref offset, pgmUVs[i].dirty);
+            ReadVuMeter(data, ref offset, pgmUVs[i].player);
+        }
+    }
 
-            //dirty
-            item = pgmUVs[i].dirty;
-            item.camID = (CamID)BitConverter.ToUInt32(data, offset);
-            offset += sizeof(uint);
-            item.count = data[offset];
-            offset += sizeof(byte);
-            item.dbTbl = new float[item.count];
-            for (int j = 0; j < item.count; j++)
-            {
-                item.dbTbl[j] = BitConverter.ToSingle(data, offset);
-                offset += sizeof(float);
-            }
+    // Walks the whole layout without assigning anything and throws if the buffer ends early.
+    private static void ValidateLayout(byte[] data, int offset)
+    {
+        RequireBytes(data, offset, sizeof(int));
+        offset += sizeof(int);
 
-            //player
-            item = pgmUVs[i].player;
-            item.camID = (CamID)BitConverter.ToUInt32(data, offset);
-            offset += sizeof(uint);
-            item.count = data[offset];
-            offset += sizeof(byte);
-            item.dbTbl = new float[item.count];
-            for (int j = 0; j < item.count; j++)
-            {
-                item.dbTbl[j] = BitConverter.ToSingle(data, offset);
-                offset += sizeof(float);
-            }
+        //mixer
+        offset = SkipVuMeter(data, offset);
+
+        //liveMeter
+        RequireBytes(data, offset, sizeof(int));
+        var numVuMeter = BitConverter.ToInt32(data, offset);
+        offset += sizeof(int);
+
+        // Only the 5-byte head of each live meter is counted here, not its floats. Those are
+        // checked meter by meter below.
+        if (numVuMeter < 0 || numVuMeter > (data.Length - offset) / (sizeof(uint) + sizeof(byte)))
+        {
+            throw new ArgumentOutOfRangeException(nameof(data));
+        }
+
+        for (int i = 0; i < numVuMeter; i++)
+        {
+            offset = SkipVuMeter(data, offset);
+        }
+
+        // PGM UV
+        RequireBytes(data, offset, sizeof(int));
+        var numPGMUV = BitConverter.ToInt32(data, offset);
+        offset += sizeof(int);
+
+        // Each program entry holds three meter heads, so the minimum is 15 bytes per entry. With
+        // 60 bytes left, at most 4 entries are accepted.
+        if (numPGMUV < 0 || numPGMUV > (data.Length - offset) / ((sizeof(uint) + sizeof(byte)) * 3))
+        {
+            throw new ArgumentOutOfRangeException(nameof(data));
+        }
+
+        // Clean, dirty and player share the same shape.
+        for (int i = 0; i < numPGMUV * 3; i++)
+        {
+            offset = SkipVuMeter(data, offset);
+        }
+    }
+
+    // Returns the offset just past one meter after checking that its head and floats fit.
+    private static int SkipVuMeter(byte[] data, int offset)
+    {
+        RequireBytes(data, offset, sizeof(uint) + sizeof(byte));
+        int count = data[offset + sizeof(uint)];
+        offset += sizeof(uint) + sizeof(byte);
+        RequireBytes(data, offset, count * sizeof(float));
+        return offset + count * sizeof(float);
+    }
+
+    private static void RequireBytes(byte[] data, int offset, int length)
+    {
+        if (offset < 0 || length > data.Length - offset)
+        {
+            throw new ArgumentOutOfRangeException(nameof(data));
+        }
+    }
+
+    // Fills one meter from the buffer. The layout must already have been validated.
+    private static void ReadVuMeter(byte[] data, ref int offset, VuMeter item)
+    {
+        item.camID = (CamID)BitConverter.ToUInt32(data, offset);
+        offset += sizeof(uint);
+        item.count = data[offset];
+        offset += sizeof(byte);
+        // dbTbl is always a new array sized by the count byte, so a zero count leaves an empty
+        // table.
+        item.dbTbl = new float[item.count];
+        for (int j = 0; j < item.count; j++)
+        {
+            item.dbTbl[j] = BitConverter.ToSingle(data, offset);
+            offset += sizeof(float);
         }
     }
 }
